The behaviour-tree tests check composites only as flat lists of scripted leaves, and they count runs without recording the order of a tick. Nothing covers a Selector nested inside a Sequence, an Inverter or ConditionalBehavior holding a running Sequence, or a Selector that falls back to write the value it checks. Nothing checks that two trees keep separate blackboards or how a Selector prints. The wanted outcome is tests that show, tick by tick, which nodes run and in what order, so that a slip in resuming or restarting shows up at once.

The leaf all the composite tests rest on is Script. It returns the statuses it was given in turn, repeats the last one, and counts its runs. A count shows how often a leaf ran over a whole test. It does not show which leaves ran in one tick or in what order. For a flat Sequence of three leaves, a count can separate "resumed at b" from "started over at a". Once composites are nested, the same counts can come from different paths. A Sequence that restarts at its first child and a Selector that forgets its running child can leave the same totals as correct code. I want each tick's path written out.

So Script gets a second constructor that takes a shared list and a label. With a list, every run appends the label before the planned status is returned. Without one, it does exactly what it does today. The existing constructor stays as it is, so every current new Script(Success, ...) call keeps working. A Status cannot convert to a List, so the two overloads cannot be confused. I call the field label rather than name, so it cannot hide a member the node base classes might already have.

A small static helper joins the list with spaces and clears it. Each assertion then reads like "x p q" for exactly one tick. I put it next to Flat. Flat stays internal static and keeps its signature, because the unit death tests call it from another class.

The first new case nests a Selector of p and q between two leaves x and y in a Sequence. The outer Sequence is parented to a Board, as the flat test does it. The plans are x always Success, p Failure, Failure, Success, q Running, Success, Failure, and y Running, Success.

I work the ticks out from the rules the flat tests already fix. On tick one, x succeeds, p fails and q runs, so the result is Running with trace "x p q". On tick two, the outer Sequence goes straight back into the Selector, and the Selector goes straight back into q. q succeeds and y runs, so the result is Running with trace "q y". If either composite restarted wrongly, "x" or "p" would appear at the front of that trace. On tick three only y runs and succeeds, giving Success and "y". On tick four everything starts over: p fails, q fails on its third run, the Selector fails, and the Sequence fails without touching y, giving Failure and "x p q". On tick five, p succeeds on its third run and y repeats its last Success, giving Success and "x p y". Each leaf has then run three times.

The Inverter case puts an Inverter between a leading leaf and a trailing act inside a Sequence. The Inverter's child plans Running, Failure, Success. Tick one yields Running with "first check", because Running passes through the Inverter unchanged. Tick two resumes at the Inverter, not at first. The failure becomes a success and act runs, giving Success and "check act". Tick three starts over. The success becomes a failure and act is skipped, giving Failure and "first check". The Inverter keeps no state of its own, so resuming at it simply runs its child again.

ConditionalBehavior gets the same treatment inside a Sequence. Its condition is a Script planned Running, Running, Success, Failure. The Sequence should stay on the conditional while the condition runs. The traces are "first condition", then "condition" alone, then "condition yes" with Success. After the restart the trace is "first condition no" with Failure, because the false branch fails.

In the existing conditional test, the run counts check yes and no but not the condition. The test runs the condition four times: Failure, Success, Running, Success, each time through an Inverter. I widen the two tuples to include condition.runs, 3 and then 4. That pins down that the condition is asked on every tick, including the tick where it returns Running. This adds a value to each check and drops none.

I also extend that test with a conditional that has only a false branch. The condition's plan is exhausted, so it repeats Success. Inverted, that is Failure, so the false branch runs and returns Running, and the counts become (5, 1, 2). The true branch is null here but is never reached.

The nested blackboard test so far shows one tree sharing one blackboard. A blackboard could just as well be shared across roots, for example through something static. That would break as soon as two NPCs ran trees, and the current test would never notice. So after the first tree's door is set to "shut", I build a second root on a fresh Board. It holds a SetParameter writing "open" and a ParameterSetCheck on "door". Before the second tree runs, its check fails, although the first tree does have a door. After one run the second tree succeeds. Afterwards open.Run() and root.Run() on the first tree still fail, because its door is still "shut".

The last case is the pattern a real tree most likely uses: a Selector that checks a value and falls back to writing it. The Selector holds a ParamEqualCheck on "mode" and a small Sequence of a traced leaf and a SetParameter. It sits between two traced leaves. I wire the whole tree before parenting the root, following that test's own comment that parts wired before the root has a blackboard get it when the root is parented. I don't rely on AddChild to push a blackboard down into a subtree built earlier.

The expected traces are "before write after", then "before after" once the check holds. After root.SetVariable("mode", "alert") the trace is "before write after" again, and the direct check then reports Success. The same test prints the tree. That is the first print of a Selector. The expected text follows the prefixes the existing expectation already uses: "│   " under a non-last child and four spaces under a last one, so the Sequence's children read "    │       ├── Script". The nested leaf type prints as Script, just as the other nodes print by their type name.

None of the new cases load the scene, so they stay as fast as the existing pure-logic tests. The scene-driven tests and the unit tests are left alone.

@@ -10,13 +10,25 @@
 /// <summary>Job 17: the behaviour-tree library, in the scene and its rules.</summary>
 public class TreeLibraryTests : SceneTest
 {
-    /// <summary>A leaf that returns the planned statuses in turn (the last one from then on) and counts its runs.</summary>
+    /// <summary>A leaf that returns the planned statuses in turn (the last one from then on) and counts its runs;
+    /// given a trace, it also writes its label there on every run, so a test can see the order of a tick.</summary>
     class Script : LeafBehavior
     {
         readonly BehaviorNode.Status[] plan;
+        readonly List<string> trace;
+        readonly string label;
         public int runs;
         public Script(params BehaviorNode.Status[] plan) { this.plan = plan; }
-        public override BehaviorNode.Status Run() { return plan[System.Math.Min(runs++, plan.Length - 1)]; }
+        public Script(List<string> trace, string label, params BehaviorNode.Status[] plan) : this(plan)
+        {
+            this.trace = trace;
+            this.label = label;
+        }
+        public override BehaviorNode.Status Run()
+        {
+            if (trace != null) trace.Add(label);
+            return plan[System.Math.Min(runs++, plan.Length - 1)];
+        }
     }
 
     /// <summary>The owner of a fresh blackboard, as a tree's root holds one.</summary>
@@ -42,6 +54,14 @@
     }
 
     internal static float Flat(Vector3 a, Vector3 b) { return new Vector3(a.x - b.x, 0, a.z - b.z).magnitude; }
+
+    /// <summary>The labels a trace holds since the last call, and a fresh start for the next tick.</summary>
+    static string Drain(List<string> trace)
+    {
+        string ran = string.Join(" ", trace);
+        trace.Clear();
+        return ran;
+    }
 
     [Fact]
     public void TreesWalkUnitsToTheirPointsAndPrint()
@@ -122,6 +142,34 @@
     }
 
     [Fact]
+    public void NestedCompositesResumeInsideTheRunningBranch()
+    {
+        List<string> trace = new List<string>();
+        Script x = new Script(trace, "x", Success), p = new Script(trace, "p", Failure, Failure, Success),
+            q = new Script(trace, "q", Running, Success, Failure), y = new Script(trace, "y", Running, Success);
+        Selector inner = new Selector();
+        inner.AddChild(p);
+        inner.AddChild(q);
+        Sequence outer = new Sequence();
+        outer.SetParent(new Board());
+        outer.AddChild(x);
+        outer.AddChild(inner);
+        outer.AddChild(y);
+
+        Assert.Equal(Running, outer.Run());
+        Assert.Equal("x p q", Drain(trace)); // the selector waits on q
+        Assert.Equal(Running, outer.Run());
+        Assert.Equal("q y", Drain(trace)); // straight back into q: x and p are not run again
+        Assert.Equal(Success, outer.Run());
+        Assert.Equal("y", Drain(trace));
+        Assert.Equal(Failure, outer.Run());
+        Assert.Equal("x p q", Drain(trace)); // the selector starts over and fails, so y is skipped
+        Assert.Equal(Success, outer.Run());
+        Assert.Equal("x p y", Drain(trace)); // both start over after the failure
+        Assert.Equal((3, 3, 3, 3), (x.runs, p.runs, q.runs, y.runs));
+    }
+
+    [Fact]
     public void ConditionalTakesItsBranchesThroughAnInverter()
     {
         Script condition = new Script(Failure, Success, Running, Success), yes = new Script(Failure), no = new Script(Running);
@@ -133,10 +181,57 @@
         Assert.Equal(Failure, branch.Run()); // inverted to Success: the true branch's status
         Assert.Equal(Running, branch.Run()); // inverted to Failure: the false branch's status
         Assert.Equal(Running, branch.Run()); // Running passes through, no branch runs
-        Assert.Equal((1, 1), (yes.runs, no.runs));
+        Assert.Equal((3, 1, 1), (condition.runs, yes.runs, no.runs)); // the condition is asked on every tick
         branch.SetChildren(yes, null);
         Assert.Equal(Success, branch.Run()); // a failed condition without a false branch
-        Assert.Equal((1, 1), (yes.runs, no.runs));
+        Assert.Equal((4, 1, 1), (condition.runs, yes.runs, no.runs));
+        branch.SetChildren(null, no);
+        Assert.Equal(Running, branch.Run()); // the condition still fails, so the false branch alone runs
+        Assert.Equal((5, 1, 2), (condition.runs, yes.runs, no.runs));
+    }
+
+    [Fact]
+    public void InverterHoldsItsSequenceOnARunningChild()
+    {
+        List<string> trace = new List<string>();
+        Script check = new Script(trace, "check", Running, Failure, Success), act = new Script(trace, "act", Success);
+        Inverter not = new Inverter();
+        not.SetChild(check);
+        Sequence sequence = new Sequence();
+        sequence.SetParent(new Board());
+        sequence.AddChild(new Script(trace, "first", Success));
+        sequence.AddChild(not);
+        sequence.AddChild(act);
+
+        Assert.Equal(Running, sequence.Run());
+        Assert.Equal("first check", Drain(trace)); // Running comes through the Inverter unchanged
+        Assert.Equal(Success, sequence.Run());
+        Assert.Equal("check act", Drain(trace)); // resumed at the Inverter; the failure turns into a success
+        Assert.Equal(Failure, sequence.Run());
+        Assert.Equal("first check", Drain(trace)); // the success turns into a failure, act is skipped
+        Assert.Equal((3, 1), (check.runs, act.runs));
+    }
+
+    [Fact]
+    public void ConditionalHoldsItsSequenceWhileTheConditionRuns()
+    {
+        List<string> trace = new List<string>();
+        ConditionalBehavior branch = new ConditionalBehavior();
+        branch.SetCondition(new Script(trace, "condition", Running, Running, Success, Failure));
+        branch.SetChildren(new Script(trace, "yes", Success), new Script(trace, "no", Failure));
+        Sequence sequence = new Sequence();
+        sequence.AddChild(new Script(trace, "first", Success));
+        sequence.AddChild(branch);
+        sequence.SetParent(new Board());
+
+        Assert.Equal(Running, sequence.Run());
+        Assert.Equal("first condition", Drain(trace));
+        Assert.Equal(Running, sequence.Run());
+        Assert.Equal("condition", Drain(trace)); // still waiting on the condition, first is not run again
+        Assert.Equal(Success, sequence.Run());
+        Assert.Equal("condition yes", Drain(trace));
+        Assert.Equal(Failure, sequence.Run());
+        Assert.Equal("first condition no", Drain(trace)); // started over; the false branch fails the sequence
     }
 
     [Fact]
@@ -164,9 +259,53 @@
         Assert.Equal(Failure, open.Run());
         Assert.Equal(Failure, root.Run()); // false branch: the door is set, so the Inverter fails
 
+        // A second root keeps a blackboard of its own: nothing crosses between the two trees.
+        Sequence other = new Sequence();
+        other.SetParent(new Board());
+        ParameterSetCheck door = new ParameterSetCheck("door");
+        other.AddChild(new SetParameter("door", "open"));
+        other.AddChild(door);
+        Assert.Equal(Failure, door.Run()); // the first tree's door is not seen here
+        Assert.Equal(Success, other.Run());
+        Assert.Equal(Failure, open.Run()); // the first tree's door is still shut
+        Assert.Equal(Failure, root.Run());
+
         root.PrintTree();
         Assert.True(Logged("└── Sequence\n    ├── ConditionalBehavior\n    │   └── SetParameter\n    │   └── Inverter\n"
             + "    │       └── ParameterSetCheck\n    ├── Sequence\n    │   └── SetParameter\n    └── ParameterSetCheck\n"), string.Join("|", log));
+    }
+
+    [Fact]
+    public void SelectorWritesWhatItChecksOnlyWhenTheCheckFails()
+    {
+        List<string> trace = new List<string>();
+        ParamEqualCheck idle = new ParamEqualCheck("mode", "idle");
+        Sequence write = new Sequence();
+        write.AddChild(new Script(trace, "write", Success));
+        write.AddChild(new SetParameter("mode", "idle"));
+        Selector ensure = new Selector();
+        ensure.AddChild(idle);
+        ensure.AddChild(write);
+        Sequence root = new Sequence();
+        root.AddChild(new Script(trace, "before", Success));
+        root.AddChild(ensure);
+        root.AddChild(new Script(trace, "after", Success));
+        root.SetParent(new Board());
+
+        Assert.Equal(Failure, idle.Run()); // no mode yet
+        Assert.Equal(Success, root.Run());
+        Assert.Equal("before write after", Drain(trace));
+        Assert.Equal(Success, idle.Run());
+        Assert.Equal(Success, root.Run());
+        Assert.Equal("before after", Drain(trace)); // the check holds, the fallback is skipped
+        root.SetVariable("mode", "alert");
+        Assert.Equal(Success, root.Run());
+        Assert.Equal("before write after", Drain(trace)); // a changed value sends it back to the fallback
+        Assert.Equal(Success, idle.Run());
+
+        root.PrintTree();
+        Assert.True(Logged("└── Sequence\n    ├── Script\n    ├── Selector\n    │   ├── ParamEqualCheck\n    │   └── Sequence\n"
+            + "    │       ├── Script\n    │       └── SetParameter\n    └── Script\n"), string.Join("|", log));
     }
 }
 
